The builders for optional WITH, TEMPORARY and EXTERNAL keywords each repeat the same nested conditional: use the caller's flag, or the emitter's default when the flag is null, then produce a token or an empty option. In most of them this sits inside one very long call, as do the many arguments of the tag, stage and stream builders, so a swapped token or wrong default is easy to miss. The rule should be stated once, and these builders should show their parts in a readable order. Signatures, defaults and the nodes produced must stay exactly as they are.

Eight builders take a nullable flag for a keyword that may or may not be written: six have a `with` flag, `CreateStage` has `temporary`, and `CreateStreamSourceTable` has `external`. Each of them spells out the same expression. It tests `HasValue`, picks either a default field or the flag's value, and then uses the result as the condition of a second conditional. That second conditional yields either a `SqlKeyword` token cast to `Option<SqlKeyword>` or `Option<SqlKeyword>.Empty`.

The logic is correct today, so this is not a bug fix. The trouble is that eight copies of a two-level conditional differ only in the flag, the default field and the keyword, and those three names are the only interesting part. If somebody pairs a flag with the wrong default field, the line still compiles, because every such field is used as a plain `bool`. The mistake would also look almost identical to the correct line, so a review could easily pass it.

The second problem is where the expression sits. In seven of the eight builders it is an argument inside a single-line call that also creates every other token. `CreateStage` is the worst of these: one line holds the CREATE token, the OR REPLACE option, the TEMPORARY decision, the STAGE token, the IF NOT EXISTS option, the name and the options fallback. `CreateStream` and `CreateTag` have no flag, but they have the same shape, with eleven and six arguments on one line.

The code already points to the better form. `WithStorageLifecyclePolicy` puts its tokens into local variables before the internal call, and its comment says that this makes the argument order explicit. It still carries its own copy of the flag expression, though, and it has a `policyName2` local that only renames the parameter. I take its layout as the model for the others and drop that needless local.

For the flag rule I want one private static method, `AnsiKeywordIfRequested`. It takes the flag, the default, the keyword and the comments. It computes `requested ?? defaultValue`, returns `Option<SqlKeyword>.Empty` when the result is false, and otherwise creates the token through `SqlEmit.Instance.Keyword` with the same cast as before. It can be static because everything it needs arrives as an argument, and the calling builder still chooses which default field applies.

I considered a helper for WITH alone, since six of the eight flags concern that keyword. That would leave TEMPORARY and EXTERNAL with their own copies of the rule, and they differ from WITH only in the keyword value. Passing the keyword costs one argument and covers all eight cases. I also considered having callers create the token first and pass it in, but then a token would be built even when the flag says it is absent, which the present conditional avoids.

Moving the fallback into the internal `Create*` methods would be wrong. The file header describes them as methods that only call the node constructor, and they receive finished options and tokens. Giving them flags and defaults would mix the two layers, and any other code that hands them ready-made tokens would have to change.

The null fallbacks for sequences are a different matter. `WithContactClause`, `CreateStage` and `CreateStream` each replace a null sequence with the matching `Empty`, and each does so for a different element type. I keep those conditionals as they are and only give their results a name, such as `pairs` or `stageOptions`. A generic helper would have to respect whatever type constraints `Sequence` has, and it would save very little.

Take `CreateStreamSourceTable(external: false)`. Under the present line `HasValue` is true, so the inner conditional gives false and the outer one gives `Option<SqlKeyword>.Empty`, followed by the TABLE token. Under the new lines `requested ?? defaultValue` is false, the helper returns the same empty option, and TABLE follows. With `external: true` both versions produce an EXTERNAL token carrying the given comments and then TABLE.

The null case is the one that needs care. For `WithJoinPolicy(name)` the flag is null, so the present line reads `withJoinPolicyWithDefaultValue`. The new call passes that same field as `defaultValue`, and the null-coalescing operator falls back to it. If the field is true, both versions give a WITH token, and if it is false, both give the empty option. Because the field is read on every call, this also holds if the value can change while the program runs.

Callers should not notice anything. The public signatures keep their parameter order, names and defaults, so the run information collector, which calls `Sf.CreateStage`, compiles and gets the same node as before. The comments value still goes to every token, including the optional one. Tokens are also created in the same relative order as today, although that probably does not matter for immutable nodes.

Some comments have to move with the code. The summary of `WithAggregationPolicy` says that the flag-to-option pattern is repeated by every flag below it, which stops being true, so it should name the shared method instead. The summary of `WithStorageLifecyclePolicy` says that it is unlike its siblings in using local variables, and that becomes false too. The file header describes how optional reference arguments and null sequences are treated but does not mention nullable flags, so I add that rule there.

For layout, a call with five or more arguments gets one argument per line, and shorter calls stay on one line. The lists can then be compared with the SQL clause from top to bottom: `CreateStream` reads as CREATE, OR REPLACE, STREAM, IF NOT EXISTS, the name, COPY GRANTS, ON, the source and so on. I leave `ExcludeFromCodeCoverage` off the new method, because it holds the one real decision behind these builders and is worth measuring.

A test should go through the public builders, since the helper is private. For each of the eight flags it should check true, false and null, and compare the null result with the builder's own default field rather than with a fixed expectation, because that pairing is what a copying mistake would break. One further case each for `CreateTag`, `CreateStage` and `CreateStream`, with every optional argument supplied, should pin down the order of the parts in the node. A non-default `Comments` value should appear on the optional keyword as well as on the fixed ones.

@@ -8,6 +8,12 @@
  * to every token the method creates. Optional reference arguments are wrapped with Option.New, and
  * null sequences become the matching Empty sequence. The method then hands everything to an
  * internal Create* method, which only calls the node constructor.
+ *
+ * A keyword that the caller can switch on or off (WITH, TEMPORARY, EXTERNAL) is controlled by a
+ * nullable flag. AnsiKeywordIfRequested turns that flag into an optional token: the caller's value
+ * is used when there is one, and otherwise the default field that belongs to the construct.
+ * Builders with several parts first put their tokens into local variables, in the order in which
+ * they appear in the SQL text, and then pass them on in that same order.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -21,6 +27,24 @@
 public partial class SfEmit : Emit
 {
 	/// <summary>
+	/// Decides whether an optional ANSI keyword is part of a construct, and creates its token only
+	/// when it is. A flag set by the caller always wins, while a null flag falls back to
+	/// defaultValue, which is the emitter's own setting for that construct. For example, true
+	/// yields the keyword token with the given comments, and false yields
+	/// Option&lt;SqlKeyword&gt;.Empty.
+	/// </summary>
+	private static Option<SqlKeyword> AnsiKeywordIfRequested(bool? requested, bool defaultValue, AnsiKeyword keyword, Comments comments)
+	{
+		bool isPresent = requested ?? defaultValue;
+		if (!isPresent)
+		{
+			return Option<SqlKeyword>.Empty;
+		}
+
+		return (Option<SqlKeyword>)SqlEmit.Instance.Keyword(keyword, comments);
+	}
+
+	/// <summary>
 	/// Unlike the other public builders here, this internal factory has no public counterpart that
 	/// creates its keywords, so the caller must supply the TOKENIZATION and POLICY tokens and
 	/// decide whether WITH is present.
@@ -66,14 +90,17 @@
 
 	/// <summary>
 	/// When the with flag is null, the class's withAggregationPolicyWithDefaultValue field decides
-	/// instead. For example, with: true yields a WITH keyword and with: false yields
-	/// Option&lt;SqlKeyword&gt;.Empty. The same flag-to-option pattern is repeated by every with,
-	/// temporary and external flag below.
+	/// instead. AnsiKeywordIfRequested applies that rule here and for every with, temporary and
+	/// external flag below, each time with the default field of the construct being built.
+	/// AGGREGATION is a Snowflake keyword, while WITH and POLICY are ANSI ones.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public SfWithAggregationPolicy WithAggregationPolicy(SqlName policyName, bool? @with = null, Comments comments = default)
 	{
-		return CreateWithAggregationPolicy(((!@with.HasValue) ? withAggregationPolicyWithDefaultValue : @with.Value) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.With, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(Ast.Keyword.Aggregation, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Policy, comments), policyName);
+		Option<SqlKeyword> withKeyword = AnsiKeywordIfRequested(@with, withAggregationPolicyWithDefaultValue, AnsiKeyword.With, comments);
+		SfKeyword aggregation = Instance.Keyword(Ast.Keyword.Aggregation, comments);
+		SqlKeyword policy = SqlEmit.Instance.Keyword(AnsiKeyword.Policy, comments);
+		return CreateWithAggregationPolicy(withKeyword, aggregation, policy, policyName);
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -89,7 +116,17 @@
 	[ExcludeFromCodeCoverage]
 	public SfWithContactClause WithContactClause(bool? @with = null, Sequence<SfContactPurposePair, SqlComma> purposePairs = null, Comments comments = default)
 	{
-		return CreateWithContactClause(((!@with.HasValue) ? withContactClauseWithDefaultValue : @with.Value) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.With, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(Ast.Keyword.Contact, comments), SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments), (purposePairs == null) ? Sequence<SfContactPurposePair, SqlComma>.Empty : purposePairs, SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments));
+		Option<SqlKeyword> withKeyword = AnsiKeywordIfRequested(@with, withContactClauseWithDefaultValue, AnsiKeyword.With, comments);
+		SfKeyword contact = Instance.Keyword(Ast.Keyword.Contact, comments);
+		SqlPunctuator lpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments);
+		Sequence<SfContactPurposePair, SqlComma> pairs = (purposePairs == null) ? Sequence<SfContactPurposePair, SqlComma>.Empty : purposePairs;
+		SqlPunctuator rpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments);
+		return CreateWithContactClause(
+			withKeyword,
+			contact,
+			lpar,
+			pairs,
+			rpar);
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -105,7 +142,10 @@
 	[ExcludeFromCodeCoverage]
 	public SfWithJoinPolicy WithJoinPolicy(SqlName policyName, bool? @with = null, Comments comments = default)
 	{
-		return CreateWithJoinPolicy(((!@with.HasValue) ? withJoinPolicyWithDefaultValue : @with.Value) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.With, comments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Keyword(AnsiKeyword.Join, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Policy, comments), policyName);
+		Option<SqlKeyword> withKeyword = AnsiKeywordIfRequested(@with, withJoinPolicyWithDefaultValue, AnsiKeyword.With, comments);
+		SqlKeyword join = SqlEmit.Instance.Keyword(AnsiKeyword.Join, comments);
+		SqlKeyword policy = SqlEmit.Instance.Keyword(AnsiKeyword.Policy, comments);
+		return CreateWithJoinPolicy(withKeyword, join, policy, policyName);
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -121,7 +161,10 @@
 	[ExcludeFromCodeCoverage]
 	public SfWithPrivacyDomain WithPrivacyDomain(SqlExpr property, bool? @with = null, Comments comments = default)
 	{
-		return CreateWithPrivacyDomain(((!@with.HasValue) ? withPrivacyDomainWithDefaultValue : @with.Value) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.With, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(Ast.Keyword.Privacy, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Domain, comments), property);
+		Option<SqlKeyword> withKeyword = AnsiKeywordIfRequested(@with, withPrivacyDomainWithDefaultValue, AnsiKeyword.With, comments);
+		SfKeyword privacy = Instance.Keyword(Ast.Keyword.Privacy, comments);
+		SqlKeyword domain = SqlEmit.Instance.Keyword(AnsiKeyword.Domain, comments);
+		return CreateWithPrivacyDomain(withKeyword, privacy, domain, property);
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -137,7 +180,15 @@
 	[ExcludeFromCodeCoverage]
 	public SfWithPrivacyPolicy WithPrivacyPolicy(SqlName policyName, bool? @with = null, SfPrivacyPolicyEntityKey entityKey = null, Comments comments = default)
 	{
-		return CreateWithPrivacyPolicy(((!@with.HasValue) ? withPrivacyPolicyWithDefaultValue : @with.Value) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.With, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(Ast.Keyword.Privacy, comments), SqlEmit.Instance.Keyword(AnsiKeyword.Policy, comments), policyName, Option.New(entityKey));
+		Option<SqlKeyword> withKeyword = AnsiKeywordIfRequested(@with, withPrivacyPolicyWithDefaultValue, AnsiKeyword.With, comments);
+		SfKeyword privacy = Instance.Keyword(Ast.Keyword.Privacy, comments);
+		SqlKeyword policy = SqlEmit.Instance.Keyword(AnsiKeyword.Policy, comments);
+		return CreateWithPrivacyPolicy(
+			withKeyword,
+			privacy,
+			policy,
+			policyName,
+			Option.New(entityKey));
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -147,22 +198,28 @@
 	}
 
 	/// <summary>
-	/// Unlike its siblings, this builder assembles its tokens in separate local variables before
-	/// making the internal call, which makes the argument order explicit.
+	/// STORAGE and LIFECYCLE are Snowflake keywords, while WITH, POLICY and ON are ANSI ones. The ON
+	/// keyword is always created, even when the caller supplies no column list.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public SfWithStorageLifecyclePolicy WithStorageLifecyclePolicy(SqlName policyName, bool? @with = null, SqlColumnNameList columnNames = null, Comments comments = default)
 	{
-		Option<SqlKeyword> withKeyword = ((!@with.HasValue) ? withStorageLifecyclePolicyWithDefaultValue : @with.Value) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.With, comments) : Option<SqlKeyword>.Empty;
+		Option<SqlKeyword> withKeyword = AnsiKeywordIfRequested(@with, withStorageLifecyclePolicyWithDefaultValue, AnsiKeyword.With, comments);
 		SfKeyword storage = Instance.Keyword(Ast.Keyword.Storage, comments);
 		SfKeyword lifecycle = Instance.Keyword(Ast.Keyword.Lifecycle, comments);
 		SqlKeyword policy = SqlEmit.Instance.Keyword(AnsiKeyword.Policy, comments);
-		SqlName policyName2 = policyName;
 		SqlKeyword on = SqlEmit.Instance.Keyword(AnsiKeyword.On, comments);
 		// A null column list is replaced by whatever SqlEmit.ColumnNameList(null) returns, so the
 		// node is never handed a null list.
 		SqlColumnNameList columnNames2 = columnNames ?? SqlEmit.Instance.ColumnNameList(null);
-		return CreateWithStorageLifecyclePolicy(withKeyword, storage, lifecycle, policy, policyName2, on, columnNames2);
+		return CreateWithStorageLifecyclePolicy(
+			withKeyword,
+			storage,
+			lifecycle,
+			policy,
+			policyName,
+			on,
+			columnNames2);
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -242,7 +299,15 @@
 	[ExcludeFromCodeCoverage]
 	public SfCreateTag CreateTag(SqlName name, SqlOrReplace orReplace = null, SqlIfNotExists ifNotExists = null, SfCommentClause commentClause = null, Comments comments = default)
 	{
-		return CreateCreateTag(SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments), Option.New(orReplace), Instance.Keyword(Ast.Keyword.Tag, comments), Option.New(ifNotExists), name, Option.New(commentClause));
+		SqlKeyword create = SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments);
+		SfKeyword tag = Instance.Keyword(Ast.Keyword.Tag, comments);
+		return CreateCreateTag(
+			create,
+			Option.New(orReplace),
+			tag,
+			Option.New(ifNotExists),
+			name,
+			Option.New(commentClause));
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -274,7 +339,18 @@
 	[ExcludeFromCodeCoverage]
 	public SfCreateStage CreateStage(SqlName name, SqlOrReplace orReplace = null, bool? temporary = null, SqlIfNotExists ifNotExist = null, Sequence<ISfStageOption> options = null, Comments comments = default)
 	{
-		return CreateCreateStage(SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments), Option.New(orReplace), ((!temporary.HasValue) ? createStageTemporaryDefaultValue : temporary.Value) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Temporary, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(Ast.Keyword.Stage, comments), Option.New(ifNotExist), name, (options == null) ? Sequence<ISfStageOption>.Empty : options);
+		SqlKeyword create = SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments);
+		Option<SqlKeyword> temporaryKeyword = AnsiKeywordIfRequested(temporary, createStageTemporaryDefaultValue, AnsiKeyword.Temporary, comments);
+		SfKeyword stage = Instance.Keyword(Ast.Keyword.Stage, comments);
+		Sequence<ISfStageOption> stageOptions = (options == null) ? Sequence<ISfStageOption>.Empty : options;
+		return CreateCreateStage(
+			create,
+			Option.New(orReplace),
+			temporaryKeyword,
+			stage,
+			Option.New(ifNotExist),
+			name,
+			stageOptions);
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -372,7 +448,22 @@
 	[ExcludeFromCodeCoverage]
 	public SfCreateStream CreateStream(SqlName name, SfCreateStreamSource streamSource, SqlName sourceName, SqlOrReplace orReplace = null, SqlIfNotExists ifNotExists = null, SfCopyGrants copyGrants = null, SfAtBeforeTimeTravel atBeforeTimeTravel = null, Sequence<ISqlCreateTableOption> configurationElements = null, Comments comments = default)
 	{
-		return CreateCreateStream(SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments), Option.New(orReplace), Instance.Keyword(Ast.Keyword.Stream, comments), Option.New(ifNotExists), name, Option.New(copyGrants), SqlEmit.Instance.Keyword(AnsiKeyword.On, comments), streamSource, sourceName, Option.New(atBeforeTimeTravel), (configurationElements == null) ? Sequence<ISqlCreateTableOption>.Empty : configurationElements);
+		SqlKeyword create = SqlEmit.Instance.Keyword(AnsiKeyword.Create, comments);
+		SfKeyword stream = Instance.Keyword(Ast.Keyword.Stream, comments);
+		SqlKeyword on = SqlEmit.Instance.Keyword(AnsiKeyword.On, comments);
+		Sequence<ISqlCreateTableOption> streamOptions = (configurationElements == null) ? Sequence<ISqlCreateTableOption>.Empty : configurationElements;
+		return CreateCreateStream(
+			create,
+			Option.New(orReplace),
+			stream,
+			Option.New(ifNotExists),
+			name,
+			Option.New(copyGrants),
+			on,
+			streamSource,
+			sourceName,
+			Option.New(atBeforeTimeTravel),
+			streamOptions);
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -405,6 +496,8 @@
 	[ExcludeFromCodeCoverage]
 	public SfCreateStreamSourceTable CreateStreamSourceTable(bool? external = null, Comments comments = default)
 	{
-		return CreateCreateStreamSourceTable(((!external.HasValue) ? createStreamSourceTableExternalDefaultValue : external.Value) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.External, comments) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Keyword(AnsiKeyword.Table, comments));
+		Option<SqlKeyword> externalKeyword = AnsiKeywordIfRequested(external, createStreamSourceTableExternalDefaultValue, AnsiKeyword.External, comments);
+		SqlKeyword table = SqlEmit.Instance.Keyword(AnsiKeyword.Table, comments);
+		return CreateCreateStreamSourceTable(externalKeyword, table);
 	}
 }
